Every cannon shell picks its own starting speed and upward kick at random, so an enemy that fires several shells together cannot make them travel as a matched volley or repeat a particular arc. Code that creates a shell should be able to choose its starting speed and vertical drift. Shells created the way they are today should keep their random launch and everything else about them.

The constructor takes a position and an angle, then settles the rest of the launch itself: speed comes from Random.Get(20, 40), and gravityY from Random.Get(-60, -20) divided by ten. Both values land in private fields, so whoever creates the shell has no say in them. That suits a single ragged shot. It does not suit a pattern, because two shells created in the same frame with the same angle still get separate draws and drift apart. EnemyB03_Gun, EnemyB03_Lazer, EnemyB03_TripleCanon and CanonGun all create shells through this one five-argument constructor, and a triple cannon is probably the most natural place to want shells that hold formation.

I want a second constructor that takes the starting speed and the starting drift, with the existing one forwarding its random draws to it. Settable properties would be less tidy: the shell would first draw random values and then have them overwritten, and the launch could be altered halfway through the flight. Optional parameters would need some sentinel to mean "random", and every float is a conceivable drift, zero included. With forwarding, the image setup, the half-turn applied to the angle and the power of 60 all stay in one body, so the two kinds of shell cannot diverge in anything but their launch.

Take a shell created with rotate 0. At present the stored direction is pi, and if the draws come out as 27 and -35, speed is 27 and gravityY is -3.5; the next shell with identical arguments may get 38 and -2.1. Through the five-argument constructor the same draws still give 27 and -3.5. Through the new one, passing 30 and -4 stores exactly 30 and -4 every time, so three shells given those numbers and the same angle share one arc from their own starting points.

The order of the draws matters if anything depends on a seeded sequence. Constructor arguments are evaluated left to right, so the speed is still drawn before the drift. The draws do now happen ahead of the base constructor and the image creation instead of after them, which would only shift the sequence if one of those also consumes random numbers. That is probably not so, but it is worth checking. One limit should be spelled out for callers: the speed has a floor of 10 that applies after the first step, so a slower launch does not stay slow. I prefer to document that on the parameter over changing how the shell decays, since the request concerns the launch and not the flight.

The opening description says the starting speed is random, which will no longer hold for every shell, so it needs rewording. A test should build two shells with the same chosen speed and drift and confirm that their positions match after an update, and should also confirm that the five-argument form still draws speed first and drift second from the same ranges.

@@ -1,5 +1,6 @@
 /*
- * Heavy cannon shell that flies opposite to the given angle at a random starting speed. It is
+ * Heavy cannon shell that flies opposite to the given angle. Its starting speed and vertical
+ * drift are random unless the creator chooses them. It is
  * drawn as a flickering fire sprite with an additive glow on top. Each frame its speed decays
  * toward a floor while its vertical drift grows by a fixed step, so the path bends. It spawns fire
  * trail effects on some frames and finishes once it leaves the window. It hits for 60, and its
@@ -44,7 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a shell with a random starting speed and a random upward kick.
+        /// </summary>
         public EnemyBulletCanon(GameContainer container, IStageListener stage, float x, float y, float rotate)
+            : this(container, stage, x, y, rotate,
+                container.Random.Get(20, 40),
+                // The starting vertical drift is roughly -6.0 to -2.0 (a tenth of the random draw).
+                container.Random.Get(-60, -20) / 10.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shell with a chosen launch, so that several shells can share the same arc.
+        /// </summary>
+        /// <param name="speed">
+        /// Starting speed. The first step uses it as given; after that a value below the floor of
+        /// 10 is raised to 10.
+        /// </param>
+        /// <param name="drift">Starting vertical drift per frame. Negative values kick upward.</param>
+        public EnemyBulletCanon(GameContainer container, IStageListener stage, float x, float y, float rotate,
+            float speed, float drift)
             : base(container, stage)
         {
             image = new Image(
@@ -66,15 +87,14 @@
             // The shell travels opposite to the given angle: a rotate of 0 moves it toward
             // negative X.
             this.rotate = rotate + (float)Math.PI;
-            speed = this.container.Random.Get(20, 40);
+            this.speed = speed;
             X = x;
             Y = y;
 
             power = 60;
 
-            // The starting vertical drift is roughly -6.0 to -2.0 (a tenth of the random draw).
-            // That gives an upward kick, which each update then reduces by 0.2.
-            gravityY = this.container.Random.Get(-60, -20) / 10.0f;
+            // Each update adds 0.2 to the drift, so an upward kick fades and then turns downward.
+            gravityY = drift;
         }
 
         public override void Update(int frame)
